The add-friend window is awkward to use and accepts bad input. Its text is trimmed on every frame, so a space vanishes the moment it is typed and a name containing a space cannot be entered at all. Pressing Submit with an empty field still sends a request and closes the window, with no feedback. The keyboard also does nothing useful: Enter does not submit, Escape does not cancel, and the field does not take focus when the window opens. The window should be usable from the keyboard and should refuse an empty name with a visible message.

Today the window draws a label, a single-line text field capped at 30 characters, and Cancel and Submit buttons. Right after the text field it assigns `m_UserName = m_UserName.Trim()`. The comment above that line explains the intent: strip leading and trailing spaces. Because this runs on every repaint, though, it also strips a space the instant it is typed at the end of the text. That is the only place a user can type a space while entering a name left to right, so inner spaces are impossible.

Take typing "Anna Lee" one key at a time. After "Anna " the trim turns the value back into "Anna". The next key, "L", produces "AnnaL", and the user ends up with "AnnaLee". With the trim moved to the moment of submission, the field holds "Anna Lee" while typing. The request then carries "Anna Lee", and whatever rule the server applies to names decides the rest.

The Submit button sends `new Network.FriendRequest(m_UserName)` unconditionally and then calls `Remove()`. With an empty field, or one the user filled with spaces, the client sends a request for an empty name and the window disappears. The user gets no hint that nothing useful happened. I want the window to stay open and say why. An empty name can never be a valid friend, so checking it on the client costs nothing and avoids a pointless round trip.

I am moving submission into its own method instead of leaving it inside the button branch. The Return and keypad Enter shortcut has to do exactly the same thing: trim, check for empty, send, close. One method keeps those two paths from drifting apart. It sends the trimmed name rather than the raw field, so the server still never receives leading or trailing spaces, as before. The message type and its single string argument stay the same, so nothing on the wire changes except that empty names no longer go out.

For the keyboard I read `Event.current` at the top of `OnWindow`, before any control is drawn. A focused text field handles key events itself, and checking after it is drawn risks the key having been consumed or treated as editing input. On a `KeyDown` with Return or KeypadEnter I use the event and call the submit method. On Escape I use the event and call `Remove()`, which is what Cancel does. I then return early for that event only. Skipping the rest of the controls during a `KeyDown` event is harmless, because layout and repaint run as separate events and still draw everything. If the submit is refused, the next repaint shows the message.

Focus comes from `GUI.SetNextControlName` on the text field plus a one-shot flag that calls `GUI.FocusControl` on the first pass. The window already calls `GUI.FocusWindow` every frame, so the window has focus but the field does not. Without this the user has to click before typing, which defeats the keyboard shortcuts. The flag is set again after a refused submit so the caret returns to the field.

The error text lives in a field. It is cleared whenever the text field returns a value that differs from `m_UserName`, meaning the user typed or deleted something. I compare against the returned value instead of clearing on every frame so the message stays up until the user reacts. A refused submit also resets `m_UserName` to empty, which clears a field of stray spaces. That assignment happens outside the text field's return value, so it does not trip the "changed" check and wipe the message just set. I draw the message in red by saving `GUI.color`, setting it, drawing the label and restoring it, so later controls keep their normal tint.

The message needs room. The field sits at y 90 with height 20, and the buttons sit at y 120. There is no gap for another line, so I put the message at y 115 and move both buttons down to y 145. I grow the window height in `Start` from 150 to 175. The vertical centring still uses `(Screen.height - 200) / 2`, and 175 stays under that 200, so the window still fits where it did. The 30-character cap becomes a named constant because it is now referenced next to the control name constant. Its value and its effect on the field do not change.

I considered extra rules, such as forbidding inner spaces or particular characters. Nothing here says what the server accepts, and inventing a rule could block real names. The only check I add is the one that is certainly right, the empty name. The header comment gets a sentence about the shortcuts and the refusal so it keeps matching what the window does. `Instantiate` and `Remove` keep their signatures, so the friend list's call to `GUIAddFriend.Instantiate()` behaves as today.

Edge cases: a field of only spaces is trimmed to empty and refused, then the field is cleared. A name of exactly 30 characters is still accepted, since the cap is untouched. Pressing Enter twice quickly sends at most one request per accepted submit. After the first, `Remove()` nulls the instance and destroys the object, and a destroyed object no longer receives GUI calls. Going offline still closes the window through `EventSink_ConnectionState`, and a pending error message simply disappears with it.

A test should pin down four things. Typing a name with an inner space keeps the space in the field and in the sent request. Submitting an empty or all-space field sends nothing, keeps the window open and shows "Please enter a name". Return and keypad Enter behave exactly like Submit. Escape closes the window without sending.

@@ -2,7 +2,8 @@
  * Shows a centred window where the player types a friend's name and sends a friend request to the
  * server. Only one window exists at a time. Instantiate destroys any earlier window before
  * creating a new one, and the static Remove destroys the current one. The window also closes
- * itself when the connection state reports offline.
+ * itself when the connection state reports offline. Return or keypad Enter submits and Escape
+ * cancels; an empty name is refused with a message instead of being sent.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private int m_UniqueId = 0;
 	private Rect m_WndPos;
 	private string m_UserName = string.Empty;
+	private string m_Error = string.Empty;
+	private bool m_FocusName = true;
+
+	private const int MaxNameLength = 30;
+	private const string NameControl = "GUIAddFriendName";
 
 	private static GUIAddFriend m_Instance = null;
 
@@ -52,7 +58,7 @@
 	void Start()
 	{
 		m_UniqueId = GUIManager.instance.UniqueId;
-		m_WndPos = new Rect((Screen.width - 400) / 2, (Screen.height - 200) / 2, 400, 150);
+		m_WndPos = new Rect((Screen.width - 400) / 2, (Screen.height - 200) / 2, 400, 175);
 	}
 
 	void OnGUI()
@@ -67,27 +73,80 @@
 
 	void OnWindow(int _WindowID)
 	{
+		// Keyboard shortcuts are read before the text field is drawn so it cannot swallow them:
+		// Return or keypad Enter submits, Escape cancels.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown)
+		{
+			if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			{
+				e.Use();
+				Submit();
+				return;
+			}
+			if (e.keyCode == KeyCode.Escape)
+			{
+				e.Use();
+				Remove();
+				return;
+			}
+		}
+
 		GUI.Label(new Rect(10, 10, 380, 70), "Enter your friend name to submit request");
         
-		m_UserName = GUI.TextField(new Rect(10, 90, 380, 20), m_UserName, 30);
-		// The text is trimmed on every frame, so leading and trailing spaces are stripped as they
-		// are typed. The field also caps input at 30 characters.
-		m_UserName = m_UserName.Trim();
+		// The field caps input at MaxNameLength characters. The text is only trimmed on submit,
+		// so names with inner spaces can be typed.
+		GUI.SetNextControlName(NameControl);
+		string text = GUI.TextField(new Rect(10, 90, 380, 20), m_UserName, MaxNameLength);
+		if (text != m_UserName)
+		{
+			m_UserName = text;
+			m_Error = string.Empty;
+		}
+		if (m_FocusName)
+		{
+			GUI.FocusControl(NameControl);
+			m_FocusName = false;
+		}
+
+		if (m_Error.Length > 0)
+		{
+			Color color = GUI.color;
+			GUI.color = Color.red;
+			GUI.Label(new Rect(10, 115, 380, 20), m_Error);
+			GUI.color = color;
+		}
+
 		// Cancel сlick
-		if (GUI.Button(new Rect(95, 120, 100, 20), "Cancel"))
+		if (GUI.Button(new Rect(95, 145, 100, 20), "Cancel"))
 		{
 			Remove();			
 		}
 
-		if (GUI.Button(new Rect(205, 120, 100, 20), "Submit"))
+		if (GUI.Button(new Rect(205, 145, 100, 20), "Submit"))
 		{
-			GameClient.instance.Send(new Network.FriendRequest(m_UserName));
-			Remove();
+			Submit();
 		}
 
 		
 		// private window drag
 		GUI.DragWindow();
+	}
+
+	void Submit()
+	{
+		// Leading and trailing spaces are stripped only here, right before sending.
+		string userName = m_UserName.Trim();
+		if (userName.Length == 0)
+		{
+			m_Error = "Please enter a name";
+			m_UserName = string.Empty;
+			m_FocusName = true;
+			return;
+		}
+
+		GameClient.instance.Send(new Network.FriendRequest(userName));
+		Remove();
 	}
 
 	void EventSink_ConnectionState(ConnectionStateEventArgs _args)
